Verify log entries leave almost nothing to go on when something goes wrong. If the binary log file cannot be written, the exception carries no clue about which file, part or tracking ID was involved. A null output, or a missing PathToBinary, silently drops the record. The listbox line shows a 12-hour time with no date and no tracking ID. I want each verify entry to leave a diagnostic trail: the result code, what was received, where it was written or why it was not, and failures with full context. The visible output, the log file format and the current exceptions should stay as they are.

The class does three jobs. It holds a one-byte verify result. It turns that result into text through `CommonHelper.ConvertErrorCode`. It appends raw programmer output to a binary log whenever a non-null `BinaryOutput` is assigned and `PathToBinary` is set. None of these steps leaves a trace of its own. The only feedback is the listbox line from `OutputIntoListbox` and whatever lands in the binary file. When either of those is missing or wrong, the code gives no clue about why.

Look at the setter for `BinaryOutput`. A null value is ignored without any notice. An empty `PathToBinary` skips the file write without any notice. If the write itself fails, the exception escapes with only the OS message. That can be a missing directory under the constant prefix, a locked file, or a null `ProgramString` passed to `Encoding.ASCII.GetBytes`. The path is built inline as `BinaryLogsPath + PathToBinary` and never kept, so nobody can tell which file was attempted. The part number and tracking ID are not in the message either. In the background-worker flow this entity is built, given `BinaryOutput = programmerOutput`, and then given a `VerifyResult` taken from that output. A failure there says nothing about which unit was on the programmer.

The listbox output loses information in its own way. `StartDateTime.ToString("hh:mm:ss")` is a 12-hour clock with no AM/PM and no date, so 14:05:09 shows as 02:05:09. The tracking ID never appears. That display is what operators expect, so I leave it alone. A diagnostic record beside it, with a date, a 24-hour time and the tracking ID, fills the gap without touching the view.

I use `System.Diagnostics.Trace`, not more calls to `App.OutputMessageIntoView`. The listbox is operator-facing, and warnings about empty paths or placeholder bytes would clutter it. Trace is in the standard library and needs only a new `using System.Diagnostics;`. It can be sent to a file or debugger through configuration. Writing a second, ad hoc text file from this class would be another format to keep. The binary log format must not change, because saved logs and whatever reads them rely on it. The record stays exactly: program string, newline, raw bytes, newline.

For failures I wrap the existing `using` block in a try/catch. The catch records the byte count, the full target path and the exception, then uses a bare `throw;`. That way callers still get the same exception type and stack as today. Swallowing the error would be a behaviour change the task does not ask for. I also keep the computed path in a local and pass that same local to `FileStream`, so the traced path is the one actually opened. Before the write I check `ProgramString` for null and trace a warning. The write still happens and still throws as it does now, but the log says why in plain words.

The null branch becomes an explicit `if (value == null)` with a warning that the previous output is kept. The non-null branch traces the byte count and a short hex preview. The empty-path case gets an informational message saying the output is not written to a file. For the preview I add a small private static helper, `FormatPreview`. It prints up to 16 bytes as two-digit hex separated by spaces and appends " ..." when there are more. It returns a marker for null. Sixteen bytes is enough to see a result code and header bytes without flooding the trace with large programmer dumps. For example, output {0x0A, 0x01} previews as "0A 01". A 20-byte buffer shows its first 16 bytes followed by " ...".

The getter's substitution of a single zero byte is another silent fallback. I trace a warning when it happens, including part number and tracking ID. The getter then stores the placeholder in `_binaryOutput`, so only the first such read produces the warning. I update the comment to say so. The behaviour of returning `{ 0x00 }` does not change.

The `VerifyResult` setter gets one informational line with the code in hex and the resulting `ErrorMessage`. Setting 10 traces "0x0A" followed by whatever text `ConvertErrorCode` yields for that code. The copying constructor traces the source log's type, part number, tracking ID and start time in round-trip format. A verify entry can then be tied back to the program entry it came from. Its doc comment about which fields are copied stays true, since nothing new is copied.

In `OutputIntoListbox` I add the trace just before the first `App.OutputMessageIntoView` call. It reuses the existing `ErrorMessage.Equals("Pass")` test. A pass becomes an informational trace. Anything else becomes an error trace that includes the error text, the code, and a preview of the raw output. For the preview I read `_binaryOutput` directly, not the `BinaryOutput` property. The property would substitute and store the placeholder as a side effect, and would fire its own warning, just because diagnostics looked at it. Take a failing result of 0x0A started at 14:05:09. Today the view shows "02:05:09" in the header and an error line ending "(0x0A)". It still does. The trace adds the full date, "14:05:09", the tracking ID and the received bytes.

On edge cases: `Partnumber`, `TrackingID` and `StartDateTime` go into format arguments as objects, so a null part number just prints empty and cannot throw. The date format specifiers rely on `StartDateTime` being a date-time value. That is almost certainly true given the existing `ToString("hh:mm:ss")` call, but it is worth checking in `BaseLog`. A null `logEntity` in the copying constructor still throws where it does today, on the first field read, before the trace line runs. `OutputString` is untouched, so the CSV line with its empty field stays the same.

A test should attach a listener that collects messages, then cover each path. Assigning null should produce a warning and leave `BinaryOutput` unchanged. An empty `PathToBinary` should produce the "not written" message and create no file. A path under a missing directory should produce an error that names the full path and then rethrow the same exception type as before. A successful write should leave the file byte-for-byte identical to the current record layout. `FormatPreview` deserves its own cases: empty, exactly 16 bytes (no ellipsis), 17 bytes (ellipsis), and null.

@@ -7,6 +7,7 @@
 namespace TimeMachine.Log
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using TimeMachine.Helpers;
@@ -25,6 +26,7 @@
             set
             {
                 _result = value;
+                Trace.TraceInformation("VerifyLogEntity: VerifyResult set to 0x{0} ({1}).", value.ToString("X2"), ErrorMessage);
             }
         }
 
@@ -41,9 +43,10 @@
             get
             {
                 // The getter never returns null: output that was never set reads as a single zero
-                // byte.
+                // byte. The placeholder is stored, so only the first such read is traced.
                 if (_binaryOutput == null)
                 {
+                    Trace.TraceWarning("VerifyLogEntity: BinaryOutput read before it was set (part {0}, tracking {1}); returning a single zero byte.", Partnumber, TrackingID);
                     _binaryOutput = new byte[] { 0x00 };
                 }
 
@@ -53,22 +56,48 @@
             set
             {
                 // Assigning null is ignored, so the previous output stays and nothing is written.
-                if (value != null)
+                // The ignored assignment is traced so a missing programmer response can be found.
+                if (value == null)
+                {
+                    Trace.TraceWarning("VerifyLogEntity: null BinaryOutput ignored (part {0}, tracking {1}); previous output kept.", Partnumber, TrackingID);
+                }
+                else
                 {
                     _binaryOutput = value;
+                    Trace.TraceInformation("VerifyLogEntity: BinaryOutput set, {0} byte(s): {1}", _binaryOutput.Length, FormatPreview(_binaryOutput));
 
-                    if (!String.IsNullOrEmpty(PathToBinary))
+                    if (String.IsNullOrEmpty(PathToBinary))
+                    {
+                        Trace.TraceInformation("VerifyLogEntity: PathToBinary is empty, binary output for part {0} is not written to a file.", Partnumber);
+                    }
+                    else
                     {
                         // The file path is the constant prefix joined directly to PathToBinary,
                         // with no separator added. Each set appends one record: the program
                         // string, a newline, the raw bytes, then a newline.
-                        using (BinaryWriter wr = new BinaryWriter(new FileStream(TimeMachineHelper.Constants.BinaryLogsPath + PathToBinary, FileMode.Append)))
+                        string binaryLogFile = TimeMachineHelper.Constants.BinaryLogsPath + PathToBinary;
+
+                        if (ProgramString == null)
+                            Trace.TraceWarning("VerifyLogEntity: ProgramString is not set before writing to {0}; the write will fail.", binaryLogFile);
+
+                        // A failed write is traced with the full path and then rethrown unchanged.
+                        try
                         {
-                            wr.Write(Encoding.ASCII.GetBytes(ProgramString));
-                            wr.Write(Encoding.ASCII.GetBytes(Environment.NewLine));
-                            wr.Write(_binaryOutput);
-                            wr.Write(Encoding.ASCII.GetBytes(Environment.NewLine));
+                            using (BinaryWriter wr = new BinaryWriter(new FileStream(binaryLogFile, FileMode.Append)))
+                            {
+                                wr.Write(Encoding.ASCII.GetBytes(ProgramString));
+                                wr.Write(Encoding.ASCII.GetBytes(Environment.NewLine));
+                                wr.Write(_binaryOutput);
+                                wr.Write(Encoding.ASCII.GetBytes(Environment.NewLine));
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("VerifyLogEntity: failed to append {0} byte(s) for part {1}, tracking {2} to {3}: {4}", _binaryOutput.Length, Partnumber, TrackingID, binaryLogFile, ex);
+                            throw;
+                        }
+
+                        Trace.TraceInformation("VerifyLogEntity: appended {0} byte(s) to {1}.", _binaryOutput.Length, binaryLogFile);
                     }
                 }
             }
@@ -90,6 +119,7 @@
             Partnumber = logEntity.Partnumber;
             TrackingID = logEntity.TrackingID;
             ProgramString = logEntity.ProgramString;
+            Trace.TraceInformation("VerifyLogEntity: created from {0} log (part {1}, tracking {2}, started {3:O}).", logEntity.LogType, Partnumber, TrackingID, StartDateTime);
         }
 
         public override void OutputIntoListbox()
@@ -106,6 +136,13 @@
             else
                 errorMessage = ErrorMessage + "(0x" + VerifyResult.ToString("X2") + ")";
                 
+            // The trace uses a dated 24-hour time and the tracking ID, which the listbox line
+            // leaves out. It reads the stored output directly so no placeholder is created.
+            if (ErrorMessage.Equals("Pass"))
+                Trace.TraceInformation("VerifyLogEntity: {0:yyyy-MM-dd HH:mm:ss} part {1} tracking {2} passed (0x{3}).", StartDateTime, Partnumber, TrackingID, VerifyResult.ToString("X2"));
+            else
+                Trace.TraceError("VerifyLogEntity: {0:yyyy-MM-dd HH:mm:ss} part {1} tracking {2} failed: {3} (0x{4}); output {5}", StartDateTime, Partnumber, TrackingID, ErrorMessage, VerifyResult.ToString("X2"), FormatPreview(_binaryOutput));
+
             App.OutputMessageIntoView(message, ErrorMessage.Equals("Pass") ? MessageType.Normal : MessageType.Error);
 
             if (!string.IsNullOrEmpty(errorMessage))
@@ -118,5 +155,31 @@
             // time. For example, a result of 10 gives "...,0A,,".
             return base.OutputString() + ErrorMessage + "," + VerifyResult.ToString("X2") + ",," + FinishDateTime + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Formats up to the first 16 bytes as space-separated hex for diagnostics, with " ..."
+        /// when the data is longer.
+        /// </summary>
+        private static string FormatPreview(byte[] data)
+        {
+            if (data == null)
+                return "<none>";
+
+            const int maxBytes = 16;
+            int count = Math.Min(data.Length, maxBytes);
+            StringBuilder preview = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    preview.Append(' ');
+                preview.Append(data[i].ToString("X2"));
+            }
+
+            if (data.Length > maxBytes)
+                preview.Append(" ...");
+
+            return preview.ToString();
+        }
     }
 }
